Boats of a troop on the world map never shoot, although the bullet code and its random timings are already in place. A battle there is two silent formations losing boats. Boats should exchange fire: each one sails to its place, pauses, fires its volley at one opponent, then pauses again. A boat still sailing in, a boat just sunk and a formation ordered home should not fire, and nothing should be launched when there is no opponent. A boat lost to falling health should be counted once, even if health is set twice in one frame. Formation layout and starting places stay as they are.

Update calls only checkDestroySelf. UpdateShootBullet is private and nothing calls it, so the counters it works with are set up at random and then never move. The visible result is that no map bullet ever leaves a boat. The quickest step would be to call it from Update, but reading the method shows that it is not ready to run, so I want to finish the firing rather than just switch it on.

The first gap is the pause. SetShootParam draws shootWaitTime, but UpdateShootBullet compares m_t only with shootTime, and as soon as that is exceeded it draws a new volley whose first shot is due immediately. Take a boat with a wait of 2 seconds, 3 shots and a volley time of 3 seconds. If the present method ran, shots would come at about 0, 1 and 2 seconds, the volley would restart just after 3, and the boat would fire roughly once a second for ever. The wait would never show.

I let m_t measure the whole cycle instead: first the wait, then the volley. For the same boat, the shots fall at about 2, 3 and 4 seconds, nothing happens until just past 5, and then a fresh cycle starts with its own wait. This needs no extra timer, and the public arrays keep their names and element types. The only shift in meaning is that m_t now includes the wait.

The number of shots due is the whole part of volley time times count over duration, plus one, capped at shootCount. The cap matters at the very end: when the volley time equals shootTime exactly, the uncapped value is one more than the count, and the present comparison with shootNum would allow an extra bullet as well. I keep at most one shot per boat per frame. The shortest gap between shots is half a second, from 4 shots in 2 seconds, so a late shot simply goes out on a following frame.

The second gap is sailing. CreateBoat places some boats directly in formation and sends others there with GoTarget, either from a march slot or from near the creator. A boat that shoots while still beside the creator looks wrong, and its pause would be spent on the way. So the clock should not start until the boat is in its place. CreateBoat already knows which boats are placed directly, and it can record that for each one.

For a sailing boat I compare its position with its formation slot and accept it once it is within 0.03 on the horizontal plane. The formation offsets are 0.10 and 0.15, so that tolerance is small beside the spacing. The result is remembered, so later drifting does not silence a boat that has arrived. I considered a fixed delay after creation, but the sailing distance depends on where the march or the creator is, and one delay would suit only one distance. I could also have asked MoveComponentMap to report arrival, but that means changing another class for something this component can measure. It still has to be checked that GoTarget brings a boat that close to the position it is given; if it stops shorter, the tolerance is the value to raise.

Measuring against the slot means the offset has to be available outside the creation loop, so it moves into a method used both for placement and for the arrival check. That keeps the two from drifting apart. The loop only ever runs for indices 0 to 3, so cases 4 to 7 of the switch can never be reached and I do not carry them over. The same goes for offsetX and offsetZ, which are drawn at random and then never used. Dropping them changes how many random numbers are consumed, but no boat's position depends on them.

The placement branches also become easier to follow once they answer one question, whether the boat sails. With no march slots, a starting battle or an attacker goes straight into formation. An attacker with march slots starts at slot i, and every other boat starts at the creator plus half its offset. For example, a defender with no march slots and isStart false is a sailing boat today and remains one, while with isStart true it is placed directly. A defender when march slots exist still sails, even with isStart true, exactly as now. GoTarget still gets the same three arguments and is still called after position and rotation are set.

The third gap is in ShootBulletMap, which spawns and parents a bullet before it asks for a target. With no target, Init is skipped and a bullet is left lying under allMapBullets with nowhere to go. I ask for the target first and return when there is none, so nothing leaves the pool. The shot is still used up, which keeps the rhythm simple, and the next shot asks again.

The target is also drawn anew for every shot today, so three bullets of one volley could go three ways. I would rather have each boat hold its choice for the volley. SetShootParam clears it, and the comparison with null picks another opponent if the chosen object has been destroyed in between. SelectRandomTarget gets m_isAttacker as before, and the remaining Init arguments stay 0.5f and 0. What BulletMap does when its target vanishes in flight should be checked, since this path has not been running.

Sinking needs one correction. Destroy takes effect only at the end of the frame, so a slot can still compare as non-null after its boat is condemned. That boat could fire once more, and a second setHP in the same frame would pass the same check again and decrement m_boatCount again. If a drop costs one boat of four and is applied twice in a frame, the count goes from 4 to 2 today and to 3 once the slot is emptied right away. The side effect is that a troop losing its last boat may be removed within the same frame instead of the next one, which seems harmless.

The firing loop runs over the slots and skips empty ones, instead of trusting m_boatCount as an upper index. That way the question is always whether this particular boat exists. When the last boat is gone, checkDestroySelf runs first in Update and the firing loop then finds nothing to do, so the order of the two calls is safe.

setMonsterGoBack sends the remaining boats home, and they should stop shooting from that moment. One flag for the whole troop is enough, because the order always applies to every boat. CreateBoat clears it, and each new boat also gets a fresh cycle there, so building a formation again does not inherit a half-finished volley. Bullets already in the air are left to finish.

A test should fix the wait, count and duration at 2, 3 and 3 and assert exactly three launches at about 2, 3 and 4 seconds, with none before the wait ends. It should also cover a boat held away from its slot, which must not fire however long it waits, and a boat at its slot with no opponent, which must spawn nothing. A retreating troop must fall silent, and setting the same lower health twice in one frame must lower m_boatCount by the number of boats lost, once. Start positions for each combination of march slots, isStart and side deserve a check too, since that branch is reshaped.

@@ -6,6 +6,10 @@
  * this object from the creator's attack or defend list and destroys it. CreateBoat should run
  * before the first Update, because while CombatMapShips is all empty checkDestroySelf destroys the
  * troop at once.
+ *
+ * Update also drives the guns. A boat that has reached its formation slot waits, fires a volley at
+ * one opponent and starts over with new random timing. Boats that are still sailing in, and troops
+ * that were sent back by setMonsterGoBack, hold their fire.
  */
 using UnityEngine;
 using System;
@@ -34,6 +38,20 @@
     public float[] m_t;
 
     public int m_shipCount; //船身数量
+
+    /// <summary>
+    /// Horizontal distance to its formation slot at which a sailing boat counts as arrived.
+    /// </summary>
+    private const float SlotReachDistance = 0.03f;
+
+    // Per boat: true once it has been in its formation slot; it may fire from then on.
+    private bool[] m_inPosition;
+
+    // Per boat: the opponent of the current volley, null until the first shot picks one.
+    private GameObject[] m_volleyTargets;
+
+    // Set while the troop is on its way back, so that no boat fires.
+    private bool m_holdFire;
 
 	/// <summary>
 	/// Shared by every instance: one parent object for map bullets, created by whichever instance
@@ -59,6 +77,7 @@
     void Update()
     {
         checkDestroySelf();
+        UpdateShootBullet();
     }
     /// <summary>
     /// Allocates the per-boat shooting arrays for four boats and gives each slot fresh random
@@ -73,6 +92,9 @@
         shootNum = new int[4];
         m_t = new float[4];
 
+        m_inPosition = new bool[4];
+        m_volleyTargets = new GameObject[4];
+
         for (int i = 0; i < 4; i++)
         {
             shootNum[i] = 0;
@@ -81,35 +103,110 @@
             SetShootParam(i);
         }
     }
+    /// <summary>
+    /// Advances the firing cycle of every boat that still exists and has reached its slot. The
+    /// clock of a boat that is still sailing stands still, so its first wait begins on arrival.
+    /// </summary>
     private void UpdateShootBullet()
     {
-        for (int i = 0; i < m_boatCount; i++)
-        {
-            if (m_t[i] > shootTime[i])
-            {
-                SetShootParam(i);
-            }
-            else
-            {
-                int n =(int ) (m_t[i] * shootCount[i] / shootTime[i]);
-                if (n >= shootNum[i])
-                {
-                    ShootBulletMap(i);
-                    shootNum[i]++;
-                }
-
-                m_t[i] += Time.deltaTime;
-            }
-        }
-    }
+        if (m_holdFire)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CombatMapShips.Length; i++)
+        {
+            if (CombatMapShips[i] != null && HasReachedSlot(i))
+            {
+                UpdateVolley(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one boat's cycle. m_t counts through the wait and then through the volley, in which
+    /// shootCount shots are spread evenly over shootTime, the first one right at its start.
+    /// </summary>
+    private void UpdateVolley(int index)
+    {
+        m_t[index] += Time.deltaTime;
+
+        float volleyTime = m_t[index] - shootWaitTime[index];
+        if (volleyTime < 0f)
+        {
+            return;
+        }
+
+        if (volleyTime > shootTime[index])
+        {
+            SetShootParam(index);
+            return;
+        }
+
+        // Capped, because at exactly shootTime the division alone would allow one shot too many.
+        int due = (int)(volleyTime * shootCount[index] / shootTime[index]) + 1;
+        if (shootNum[index] < Mathf.Min(due, shootCount[index]))
+        {
+            ShootBulletMap(index);
+            shootNum[index]++;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a boat has arrived in its formation slot. Arrival is remembered, so a boat
+    /// that drifts a little afterwards keeps firing.
+    /// </summary>
+    private bool HasReachedSlot(int index)
+    {
+        if (!m_inPosition[index])
+        {
+            Vector3 toSlot = transform.position + GetFormationOffset(index) - CombatMapShips[index].transform.position;
+            toSlot.y = 0f;
+            m_inPosition[index] = toSlot.sqrMagnitude <= SlotReachDistance * SlotReachDistance;
+        }
+        return m_inPosition[index];
+    }
+
+    /// <summary>
+    /// Formation offsets on local axes: boats 0 and 1 sit 0.1 ahead and 0.1 to the left or right,
+    /// and boats 2 and 3 sit 0.15 to the left or right on the centre line.
+    /// </summary>
+    private Vector3 GetFormationOffset(int index)
+    {
+        float angleOffsetX = 0.10f;
+        float angleOffsetZ = 0.10f;
+        float midOffsetZ = 0.15f;
+        switch (index)
+        {
+            //头部船
+            case 0: return transform.forward * angleOffsetX + transform.right * -angleOffsetZ;
+            case 1: return transform.forward * angleOffsetX + transform.right * angleOffsetZ;
+            case 2: return transform.right * -midOffsetZ;
+            case 3: return transform.right * midOffsetZ;
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Fires one bullet at the opponent of the current volley. An opponent is picked for the first
+    /// shot and again when the picked one is gone; without any opponent no bullet is spawned.
+    /// </summary>
     private void ShootBulletMap(int index)
     {
+        if (m_volleyTargets[index] == null)
+        {
+            m_volleyTargets[index] = shipCreatorMap.SelectRandomTarget(m_isAttacker);
+        }
+
+        GameObject target = m_volleyTargets[index];
+        if (target == null)
+        {
+            return;
+        }
+
         GameObject bullet = PoolManager.Spawn("bullet_map", false);
-		bullet.transform.parent = allMapBullets.transform;
-		
-		GameObject target = shipCreatorMap.SelectRandomTarget(m_isAttacker);
-        if(target)
-            bullet.GetComponent<BulletMap>().Init(CombatMapShips[index].transform.position, target.transform, 0.5f, 0);
+        bullet.transform.parent = allMapBullets.transform;
+        bullet.GetComponent<BulletMap>().Init(CombatMapShips[index].transform.position, target.transform, 0.5f, 0);
     }
 
     /// <summary>
@@ -124,6 +221,7 @@
         shootTime[index] = 3f + UnityEngine.Random.Range(-1f, 1f);
         shootNum[index] = 0;
         m_t[index] = 0f;
+        m_volleyTargets[index] = null;
     }
 
 	/// <summary>
@@ -162,7 +260,8 @@
         }
 
         m_boatCount = 4;
-	    float offsetX, offsetZ;
+        // A new formation may fire, even if the troop was sent back before.
+        m_holdFire = false;
 
         // When the creator's parent is a MonsterPoint whose display control is still in state 0,
         // the display moves to state 2 for a starting battle or to state 1 otherwise; other states
@@ -185,63 +284,35 @@
         }
 		for(int i = 0; i < 4; i++)
 		{
-			Vector3 offset = Vector3.zero;
-		    offsetX = UnityEngine.Random.Range(0.06f, 0.09f);
-            offsetZ = UnityEngine.Random.Range(0.06f, 0.09f);
-		    float angleOffsetX = 0.10f;
-		    float angleOffsetZ = 0.10f;
-            float midOffsetZ = 0.15f;
-			// Formation offsets on local axes: boats 0 and 1 sit 0.1 ahead and 0.1 to the left or
-			// right, and boats 2 and 3 sit 0.15 to the left or right on the centre line.
-			switch(i)
+			Vector3 offset = GetFormationOffset(i);
+			GameObject newobj = Instantiate(Resources.Load(battleobj)) as GameObject;
+			// Without march slots, a starting battle or an attacker appears directly in formation.
+			// Every other boat starts elsewhere and sails to its slot.
+			bool inFormation = marchposscript == null && (isStart || m_isAttacker);
+			if (inFormation)
 			{
-				//头部船
-				case 0: offset = transform.forward * angleOffsetX + transform.right * -angleOffsetZ; break;
-				case 1: offset = transform.forward * angleOffsetX + transform.right * angleOffsetZ; break;
-                case 2: offset = transform.right * -midOffsetZ; break;
-                case 3: offset = transform.right * midOffsetZ; break;
-			//中间船
-                case 4: offset = transform.right * -angleOffsetZ; break;
-                case 5: offset = transform.right * angleOffsetZ; break;
-
-                    //尾部船
-				case 6: offset = transform.forward * -angleOffsetX + transform.right * -midOffsetZ; break;
-				case 7: offset = transform.forward * -angleOffsetX + transform.right * midOffsetZ; break;
+				newobj.transform.position = this.transform.position + offset;
+				newobj.transform.rotation = this.transform.rotation;
 			}
-			GameObject newobj = Instantiate(Resources.Load(battleobj)) as GameObject;
-		    // Without march slots, a starting battle or an attacker appears directly in formation,
-		    // while a defender appears near the creator at half the offset and sails to its slot.
-		    if (marchposscript == null)
-		    {
-                if (isStart || m_isAttacker)
-                {
-                    newobj.transform.position = this.transform.position + offset;
-                    newobj.transform.rotation = this.transform.rotation;
-                }
-                else
-                {
-                    newobj.transform.position = shipCreatorMap.gameObject.transform.position + offset / 2;
-                    newobj.transform.rotation = this.transform.rotation;
-                    newobj.GetComponent<MoveComponentMap>().GoTarget(this.transform, this.transform.position + offset, false);
-                }
-		    }
-            else
-            {
-				// With march slots, an attacker starts at march slot i, so m_marchPos needs at
-				// least four entries, and then sails into formation.
-				if (m_isAttacker)
-				{
-	                newobj.transform.position = marchposscript.m_marchPos[i].position;
-	                newobj.transform.rotation = marchposscript.m_marchPos[i].rotation;
-	                newobj.GetComponent<MoveComponentMap>().GoTarget(this.transform, this.transform.position + offset, false);
-				}
-				else
-				{
-                    newobj.transform.position = shipCreatorMap.gameObject.transform.position + offset / 2;
-                    newobj.transform.rotation = this.transform.rotation;
-                    newobj.GetComponent<MoveComponentMap>().GoTarget(this.transform, this.transform.position + offset, false);
-				}
-            }
+			else if (marchposscript != null && m_isAttacker)
+			{
+				// An attacker starts at march slot i, so m_marchPos needs at least four entries.
+				newobj.transform.position = marchposscript.m_marchPos[i].position;
+				newobj.transform.rotation = marchposscript.m_marchPos[i].rotation;
+			}
+			else
+			{
+				// A defender appears near the creator at half the offset.
+				newobj.transform.position = shipCreatorMap.gameObject.transform.position + offset / 2;
+				newobj.transform.rotation = this.transform.rotation;
+			}
+			if (!inFormation)
+			{
+				newobj.GetComponent<MoveComponentMap>().GoTarget(this.transform, this.transform.position + offset, false);
+			}
+			// A sailing boat holds its fire until HasReachedSlot sees it arrive.
+			m_inPosition[i] = inFormation;
+			SetShootParam(i);
             newobj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 			newobj.name = "boat" + i;
 			// Parenting keeps the boats moving with the troop and makes destroying this object
@@ -270,6 +341,9 @@
             if (CombatMapShips[i] != null)
             {
                 Destroy(CombatMapShips[i]);
+                // Destroy only takes effect at the end of the frame; emptying the slot now keeps
+                // the boat from firing again or being counted twice until then.
+                CombatMapShips[i] = null;
                 m_boatCount--;
             }
         }
@@ -302,10 +376,11 @@
 
     /// <summary>
     /// Sends every remaining boat back to the creator's position, passing true where CreateBoat
-    /// passes false.
+    /// passes false. The troop holds its fire from here on.
     /// </summary>
     public void setMonsterGoBack()
     {
+        m_holdFire = true;
         for (int i = 0; i < CombatMapShips.Length; i++)
         {
             if (CombatMapShips[i] != null)
